The out-of-coins dialog does nothing to stop a second coin-video request while the first is still starting. A quick double tap on the free-coins option can ask the ads manager to play the coin video twice. The earn option can also send the player to the crazy-rotate screen while a video is under way, which closes this dialog before the ads manager calls it back.

Until the ads manager calls back or the dialog is reopened, both options should refuse further clicks with a short "Please Wait!" message. The earn button should look unavailable during that time.

Today `FreeCoinsClicked` checks reachability and `IsVideoAvailable(VideoRewardType.Coins)`, then calls `PlayVideo` and passes this game object with the method name "UpdateEarnBtn" as the callback. Nothing records that a request was made. The reachability and availability checks are the only things between a tap and a second `PlayVideo` call. An ad usually takes a moment to come up, so a second tap within that moment passes the same checks and asks for the same video again. That can mean two playbacks or a doubled reward, depending on how the ads manager copes.

`EarnCoinClicked` has a related gap. `CanEarn` is true when the device is offline or when no coin video is available. While a video is loading or playing, the ads manager probably reports none available, so `CanEarn` becomes true. The earn click then deactivates this dialog, pops it and pushes `crazyRotateUI`. The callback meant for this dialog would then arrive at an inactive object and probably be lost, and the player would be on another screen while a reward is still pending.

I want one piece of state: a private bool, `videoPending`, that is true from the moment a video is asked for until the ads manager calls back. The callback name is already `UpdateEarnBtn`, so that method is the natural place to clear the flag. `OnEnable` calls `UpdateEarnBtn` as well, so every new opening starts with a clean flag. This matters because if the callback never comes, for example after the player navigates away, the dialog must not stay locked. I could have guessed at the ads manager's state instead, but `IsVideoAvailable` is the very value that turns misleading during playback. A local flag tied to the callback this file already registers is more reliable.

In `FreeCoinsClicked` the pending check comes before the internet check. A repeated tap then gets "Please Wait!" rather than a new request, even if the connection dropped in between. When a video is actually requested, I set the flag and recolour the button before calling `PlayVideo`. If the ads manager calls back at once, for instance when it fails immediately, the flag it clears has already been set, so the clear is not overwritten afterwards. For this, the single-statement `if` becomes a braced block. The old comment said the internet check comes first; it now says the check follows the pending check, and its point about offline players is unchanged.

`EarnCoinClicked` gets the same early return with the same message, shown through the label the way the other branches show theirs: set the text, `ResetToBeginning`, enable the tween. Returning early also skips the trailing `DelayedUpdateEarnBtn` call, which is fine because the colour was already set when the flag went up.

`DelayedUpdateEarnBtn` now computes `available` as `!videoPending && CanEarn()`. The grey background then matches the fact that the earn click is refused, and it returns to white or grey from `CanEarn` once the callback's delayed refresh runs 0.1 s later. I am leaving `BuyMoreClicked` alone. Opening the shop during a video is not the problem raised here, and the shop does not depend on this dialog's callback.

Two examples. With internet on and a coin video available, two taps on free coins in quick succession currently both reach `PlayVideo`. With the flag, the first sets `videoPending` and calls `PlayVideo`, and the second shows "Please Wait!" and returns. If the player taps earn while that video is still loading, the current code probably sees `CanEarn()` as true, hides the dialog and pushes the crazy-rotate screen. Now it shows "Please Wait!" and stays put. After the callback, `UpdateEarnBtn` clears the flag and, 0.1 s later, the background colour comes from `CanEarn` again.

A test should pin down several things. Two free-coins clicks without a callback between them produce one `PlayVideo` call. An earn click while pending neither deactivates the dialog nor pushes `crazyRotateUI`. Calling `UpdateEarnBtn` clears the state. Re-enabling the dialog clears it too. A callback fired synchronously from inside `PlayVideo` leaves the flag false.

@@ -19,6 +19,10 @@
 
 	public GameObject earnBtn;
 	public UISprite earnBtnBg;
+
+	// True from asking for a coin video until the ads manager calls back through UpdateEarnBtn;
+	// opening the dialog again clears it as well.
+	bool videoPending = false;
 	
 	void OnEnable()
 	{
@@ -32,13 +36,16 @@
 
 	void UpdateEarnBtn()
 	{
-		// Runs 0.1 s later instead of at once, and its name is also what gets handed to PlayVideo.
+		// Its name is also what gets handed to PlayVideo, so a call here ends the wait for a
+		// video. The recolour runs 0.1 s later instead of at once.
+		videoPending = false;
 		Invoke ("DelayedUpdateEarnBtn", 0.1f);
 	}
 
 	void DelayedUpdateEarnBtn()
 	{
-		bool available = CanEarn();
+		// Stays grey while a video is pending, since earn clicks are refused then.
+		bool available = !videoPending && CanEarn();
 		// 256 gives full white (256/256 = 1), and 200 gives a grey of 200/256 ≈ 0.78.
 		int color = available ? 256 : 200;
 		earnBtnBg.color = new Color(color/256f, color/256f, color/256f);
@@ -60,6 +67,17 @@
 
 	public void EarnCoinClicked()
 	{
+		// Leaving for the crazy-rotate screen while a coin video is on its way would lose the
+		// callback, so the click only explains why nothing happens.
+		if(videoPending)
+		{
+			noVideosLbl.gameObject.GetComponent<UILabel>().text = "Please Wait!";
+			noVideosLbl.ResetToBeginning();
+			noVideosLbl.enabled = true;
+
+			return;
+		}
+
 		if(CanEarn())
 		{
 			gameObject.SetActive(false);
@@ -94,7 +112,17 @@
 
 	public void FreeCoinsClicked()
 	{
-		// Checks internet first, so offline players see "No Internet!" without the ads manager
+		// A repeated tap while a video is still pending must not ask for a second one.
+		if(videoPending)
+		{
+			noVideosLbl.gameObject.GetComponent<UILabel>().text = "Please Wait!";
+			noVideosLbl.ResetToBeginning();
+			noVideosLbl.enabled = true;
+
+			return;
+		}
+
+		// Then checks internet, so offline players see "No Internet!" without the ads manager
 		// being asked.
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
@@ -106,7 +134,12 @@
 		}
 
 		if(CSAdsManager.Instance.IsVideoAvailable(VideoRewardType.Coins))
+		{
+			// Set before PlayVideo so that a callback made at once still clears it.
+			videoPending = true;
+			DelayedUpdateEarnBtn();
 			CSAdsManager.Instance.PlayVideo(noVideosLbl.gameObject, VideoRewardType.Coins, gameObject, "UpdateEarnBtn");
+		}
 		else
 		{
 			noVideosLbl.gameObject.GetComponent<UILabel>().text = "No Videos Available!";
